On SubLevel1, the random number of neutral tasks can exceed the number of tasks or of neutral clips. The level then either hangs drawing indexes forever or throws during clip assignment. The count should be capped to what can actually be filled, so start-up always completes.

In the SubLevel1 branch of AssignEmotionClipsToTasks, count is drawn from _enforcedEmotionsRange, which the inspector allows up to 10. The loop that follows picks that many distinct task indexes. It redraws with Random.Range(0, emotionTasks.Count) until it finds an unused one, so once every index is taken the inner while never exits. The existing comment even admits this: "count must not exceed the task count or this loop never ends." Later, each neutral task takes neutralClips[0] and removes it, which quietly assumes there are at least count neutral clips. Nothing checks either limit. A scene with few tasks, or a repository with few neutral clips, is enough to break the level's Start.

Take a range of (1,3) with only 2 tasks. If count comes out as 3, the loop fills indexes with 0 and 1 and then spins forever on the third pick, freezing the editor or the build. Now take a range of (2,2) with 5 tasks and one neutral clip. Both indexes are found, but the second neutral task reads neutralClips[0] from an empty list and throws ArgumentOutOfRangeException. With the cap both cases work. The first clamps count to 2, so both tasks become neutral. The second clamps count to 1, so one task gets the single neutral clip and the other four get clips of their chosen emotions.

I clamp count right after it is drawn, to the smaller of emotionTasks.Count and neutralClips.Count. I could instead guard the index loop and the clip lookup separately, but those are two symptoms of one bad number, and clamping at the source keeps both loops as they are. When clamping happens I report it with Debug.LogError, in the same style as the existing "More tasks than clips" message. That way a misconfigured range stays visible rather than silently shrinking. Ranges that already fit are untouched: the same Random.Range call and the same draw order give the same results.

The two comments that describe the old precondition need rewording, because they now state a guarantee rather than a requirement. If there are no neutral clips, count becomes 0 and every task falls through to the normal clip path. A test should pin a range whose lower bound exceeds the task count and check that Start returns with every task holding a clip.

@@ -290,15 +290,22 @@
 
             neutralClips.Shuffle();
             
-            // For a range of (1,3) count is 1, 2 or 3.
+            // For a range of (1,3) count is 1, 2 or 3, but never more than there are tasks or
+            // neutral clips to give them.
             int count = Random.Range(_enforcedEmotionsRange.x, _enforcedEmotionsRange.y+1);
+            int maxCount = Mathf.Min(emotionTasks.Count, neutralClips.Count);
+            if (count > maxCount)
+            {
+                Debug.LogError($"Enforced neutral count {count} exceeds available tasks or neutral clips! Using {maxCount}...");
+                count = maxCount;
+            }
 
             List<int> indexes = new List<int>();
             for (int i = 0; i < count; i++)
             {
                 var index = Random.Range(0, emotionTasks.Count);
-                // Draws again until the index is unused, so the indexes are distinct; count must
-                // not exceed the task count or this loop never ends.
+                // Draws again until the index is unused, so the indexes are distinct; count is
+                // capped at the task count above, so a free index always remains.
                 while (indexes.Contains(index))
                 {
                     index = Random.Range(0, emotionTasks.Count);
@@ -314,8 +321,8 @@
                 if (indexes.Contains(i))
                 {
                     // Neutral tasks take clips in turn from the shuffled neutral list, which
-                    // therefore needs at least count clips; the chosen emotion at this index is
-                    // not used.
+                    // holds at least count clips since count is capped by its size; the chosen
+                    // emotion at this index is not used.
                     emotionTasks[i].AssignClipToVideoPlayer(neutralClips[0]);
                     neutralClips.RemoveAt(0);
                     continue;
